The schedule helpers that give the current festival day, the start of today and the next day boundary do more work the further the clock is from the contest start. With a short cycle or a start far in the past, one lookup can take thousands of steps, and these lookups serve screens and countdowns that should cost next to nothing. Make the cost of each lookup independent of how much time has passed. Every result must stay as it is, including for times exactly on a boundary, before the start, or when no festival is loaded.

GetDay, GetToday and GetNextDay all answer the same kind of question: where does a moment fall in a row of equal cycles that begins at s_curTime.start? Each answers it by starting at the contest start and adding s_cycleMinutes over and over until it reaches the moment in question. The answer is right, but the cost is one DateTime addition and comparison per elapsed cycle, and GetDay and GetToday add twice per cycle because the loop condition does its own AddMinutes.

With a cycle of 1440 minutes and a contest a few days old, that is a handful of steps and nobody would notice. Nothing keeps the number small, though. Init accepts any cycle down to one minute, and forces anything shorter up to one. Thirty days into a contest with one-minute cycles, a single GetNextDay call takes 43,200 steps. The start also matters: if the current contest is not valid, its start time is probably whatever the server left there, and an epoch-like value would make the walk cover decades. I still have to check what the server sends in that case, but the helpers only test s_cycleMinutes, so they would walk it.

These are not calls made once at load. The lobby asks for GetDay(ServerTime.Now), and the step screen passes GetToday() to its date handler. The countdown to the next day probably leans on GetNextDay as well, and a time-left value is the sort of thing a screen reads again and again. The work is repeated from the contest start each time, although nothing about the earlier cycles can have changed.

Because the cycles are all the same length, the position is a division. The only delicate part is the boundary rule. GetDay and GetToday step forward only while the next boundary is strictly less than the given time, so a time exactly on a boundary belongs to the earlier cycle. A plain elapsed / cycle would put it in the later one. What I need is the number of boundaries after the start that lie strictly before the time, and for positive elapsed ticks that is (elapsed - 1) / cycle in integer arithmetic. For zero or negative elapsed time the count is zero, and I return that explicitly, so a time before the start never reaches the division.

I put that count in one private helper, GetPassedCycles, and a second one, GetCycleStart, turns a cycle index back into a DateTime. The three public methods then differ only in what they do with the count: GetDay adds one to it, GetToday takes the start of that cycle, and GetNextDay takes the start of the one after. Keeping the off-by-one-tick rule in a single place matters more to me than saving a few lines, because three separate copies of it would be easy to get subtly wrong.

GetNextDay needs one extra case. Its loop runs while time < now, so when now is at or before the start it returns the start itself. The count is zero both there and throughout the first cycle, so count plus one would wrongly give the second boundary before the contest begins. I test now <= s_curTime.start first and return the start. After that, count plus one is the first boundary at or after now, which is the value the loop stops on.

Take a start of Monday 00:00 and a cycle of 1440 minutes, with now at Wednesday 12:00. Under the present lines GetDay steps to Tuesday and then Wednesday and returns 3, GetToday returns Wednesday 00:00, and GetNextDay takes three steps to Thursday 00:00. Under the new lines the elapsed time is 3600 minutes, less one tick, divided by 1440 minutes, which gives 2. So GetDay returns 3, GetToday returns the start plus two cycles, Wednesday 00:00, and GetNextDay returns the start plus three, Thursday 00:00.

Now put the clock exactly on Tuesday 00:00. The present GetDay compares Tuesday 00:00 with itself, finds it is not less, and returns 1; GetToday stays on Monday 00:00 and GetNextDay stops on Tuesday 00:00. With the division, 1440 minutes less one tick over 1440 minutes is 0, so the day is 1, today is Monday 00:00 and the next boundary is Tuesday 00:00. One tick later the count becomes 1 and the day becomes 2, just as the strict comparison does today.

I work in ticks instead of the double that TotalMinutes would give. A floating quotient could land a hair to either side of a whole number right on a boundary, which is the one place where the answer must not wobble. The cycle is a whole number of minutes, so its length in ticks is exact, and TimeSpan.TicksPerMinute is a long, so the products are computed in 64 bits. AddTicks also keeps the Kind of the start value, as AddMinutes does.

The other route would be to remember the last boundary and walk on from there. That makes the usual call cheap, but it leaves the first call as slow as ever, and the remembered value would have to be dropped whenever a new contest or cycle arrives. Looking the day up in the prepared schedule is no better, since GetDay accepts any time, including ones past the contest end. The division needs no state and handles every input alike.

The guards for s_cycleMinutes stay, so with nothing loaded GetDay still returns 1 and the other two still return default(DateTime); they also keep the division away from zero. Some comments need to follow the code. The one on GetNextDay says the walk costs one step per elapsed cycle, GetToday's says it walks, and the note in Init speaks of loops below that must advance, which now concerns only the schedule loop. The summary at the top should say how the helpers find a cycle.

A test should pin the three results against a simple stepping reference for the start itself, a time before it, one tick either side of a boundary, the boundary exactly, and the middle of a later cycle, with both a 1440-minute and a one-minute cycle. GetToday and GetNextDay read ServerTime.Now, so testing them would need a controllable clock; GetDay takes its time as an argument and can cover the shared count directly. A start decades in the past is worth including too, since that is where the present loops are at their worst.

@@ -5,7 +5,8 @@
  * the Status from server time, steps it forward about once a second, raises the countdown and
  * day-change events, and starts RequestContestReward when a contest ends or closes. The schedule
  * helpers split the contest into cycles of s_cycleMinutes counted from the current contest's
- * start. Clear resets this state and stops both coroutines.
+ * start, and find a cycle by division instead of stepping through the ones before it. Clear resets
+ * this state and stops both coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,8 @@
             s_nextTime = new Contest(data.next.contest, data.next.start, data.next.end, data.next.valid);
 
             // data.cycle is read as milliseconds and truncated to whole minutes, so 86,400,000
-            // becomes 1440; anything under a minute is forced to 1 so the loops below always
-            // advance.
+            // becomes 1440; anything under a minute is forced to 1 so the schedule loop below
+            // always advances.
             s_cycleMinutes = (int)new TimeSpan(0, 0, 0, 0, data.cycle).TotalMinutes;
             if(s_cycleMinutes < 1)
             {
@@ -360,60 +361,71 @@
 
         #region Schedule
 
+        /// <summary>
+        /// Counts the cycle boundaries after the contest start that lie strictly before the given
+        /// time; 0 for times before the start. Callers check that s_cycleMinutes is above 0.
+        /// </summary>
+        private static long GetPassedCycles(DateTime dateTime)
+        {
+            long elapsed = dateTime.Ticks - s_curTime.start.Ticks;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            // Taking one tick off keeps a time exactly on a boundary in the earlier cycle.
+            return (elapsed - 1) / (s_cycleMinutes * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Start of the cycle with the given zero-based index; index 0 is the contest start.
+        /// </summary>
+        private static DateTime GetCycleStart(long index)
+        {
+            return s_curTime.start.AddTicks(index * s_cycleMinutes * TimeSpan.TicksPerMinute);
+        }
+
         public static int GetDay(DateTime dateTime)
         {
             // Counts cycles from the contest start, and a time exactly on a boundary belongs to
             // the earlier day: with 1440-minute cycles from Monday 00:00, Tuesday 00:00 gives 1
             // and Tuesday 00:01 gives 2. Times before the start give 1.
-            int day = 1;
             if(s_cycleMinutes > 0)
             {
-                DateTime time = s_curTime.start;
-				while (time.AddMinutes(s_cycleMinutes) < dateTime)
-                {
-				    time = time.AddMinutes(s_cycleMinutes);
-                    ++day;
-                }
-            }
-
-            return day;
+                return (int)GetPassedCycles(dateTime) + 1;
+            }
+
+            return 1;
         }
 
         public static DateTime GetToday()
         {
             if(s_cycleMinutes > 0)
             {
-                DateTime time = s_curTime.start;
+				// Finds the start of the cycle containing now, with the same boundary rule as
+				// GetDay; before the contest starts it returns the start itself.
+				DateTime time = GetCycleStart(GetPassedCycles(ServerTime.Now));
+
+				return time;            
+            }
+
+            return default(DateTime);
+        }
+
+        public static DateTime GetNextDay()
+        {
+            if(s_cycleMinutes > 0)
+            {
                 DateTime now = ServerTime.Now;
 
-				// Walks to the start of the cycle containing now, with the same boundary rule as
-				// GetDay; before the contest starts it returns the start itself.
-				while (time.AddMinutes(s_cycleMinutes) < now)
+				// Returns the first boundary at or after now: before the start this is the start,
+				// and exactly on a boundary it is now.
+				if (now <= s_curTime.start)
 				{
-					time = time.AddMinutes(s_cycleMinutes);
+					return s_curTime.start;
 				}
 
-				return time;            
-            }
-
-            return default(DateTime);
-        }
-
-        public static DateTime GetNextDay()
-        {
-            if(s_cycleMinutes > 0)
-            {
-				DateTime time = s_curTime.start;
-                DateTime now = ServerTime.Now;
-
-				// Returns the first boundary at or after now: before the start this is the start,
-				// exactly on a boundary it is now, and the walk costs one step per elapsed cycle.
-				while (time < now)
-				{
-					time = time.AddMinutes(s_cycleMinutes);
-				}
-
-                return time;
+                return GetCycleStart(GetPassedCycles(now) + 1);
             }
             
             return default(DateTime);
